TeamSwitch can only react to one team. An object that should be active for two or more teams, and inactive for the rest, cannot be set up with it. A second switch with a different team over the same objects does not help, because each switch also turns them off when its own team does not match.

Let a designer list further teams in the inspector that count as a match alongside the existing one. Existing scenes and prefabs must behave exactly as today without being touched. Validation should flag a setup that names the same team twice.

The whole decision sits in one expression: OnTeamChanged calls SetState with the result of comparing m_team.TeamId to m_teamId. The component therefore has exactly one team for which its enabled objects are on and its disabled objects are off, and every other team gets the opposite. The field comments say the same thing: when the ids are not equal, the objects are disabled. A visual that belongs to two teams out of four has no way to be expressed.

The obvious workaround is two components pointing at the same objects with different teams, and it fails by design. Say one is set to team A and the other to team B, and the current team is A. The first calls SetState(true) and the second calls SetState(false) for the same objects, so whichever is notified last decides the result. Swapping the enabled and disabled lists only expresses "everyone but one team", which happens to work for two out of three and breaks down when the excluded teams are more than one. The match itself has to understand several teams.

I considered turning m_teamId into an array, which would be the tidiest shape in isolation. But m_teamId is serialized, so scenes and prefabs hold a single value under that name, and changing its type would put those values at risk unless they were migrated. Keeping m_teamId as it is and putting a separate m_additionalTeamIds array next to it avoids that. Data saved before the field existed has no entry for it, so the initializer's empty array stands and the result is the same single comparison as now. The cost is a slightly uneven inspector with one main team and a list of extras, which I find acceptable for compatibility.

The comparison moves into a small private method, IsMatchingTeam, that takes the current id. It checks m_teamId first and then walks the extras, using the same == operator the present line uses. I prefer the plain loop to a LINQ Contains because it keeps equality semantics identical for the main team and the extras, whatever TeamId turns out to be underneath, and it allocates nothing when a team change is announced. Passing the id in also means m_team.TeamId is still read once per notification.

With concrete values: m_teamId is A, the extras hold B, and the object's team becomes B. Today the comparison of B with A is false, so SetState receives false and the enabled objects go off. Afterwards the first check fails, the loop finds B, and SetState receives true. If the team becomes C, both checks fail and SetState receives false, as it does today. With no extras and team A, the first check returns true immediately, and with team B the loop has nothing to visit and the answer is false, so both match present behaviour.

A repeated team is harmless at runtime, since the first hit returns, but it almost certainly means a designer picked the wrong entry or left a freshly grown list element at its initial value. The class already has a Validate property for the object types, so I follow that pattern with HasUniqueTeams, which fails if an extra equals m_teamId or if the extras repeat among themselves. An empty list passes, so existing setups raise nothing new. The array also carries NotNull, like the object arrays beside it.

Three comments become inaccurate once more than one team can match: the one on m_teamId, which says the objects are disabled when the ids are not equal, and the ones on the two object arrays, which mention only m_teamId. Each has to refer to the extras too, or the inspector setup will be misread by the next person.

A test should pin four cases: no extras with a matching and a non-matching team, a team found only among the extras, and a team found in neither place. It is also worth checking that the disabled list moves opposite to the enabled one when the match comes from an extra team, and that validation rejects an extra equal to the main team.

@@ -14,15 +14,25 @@
 
     /// <summary>
     /// Team id to match with our <see cref="Team"/> script to enable all objects added to <see cref="m_enabledObjects"/> array.
-    /// When <see cref="TeamId"/>s are not equal the objects will be disabled.
+    /// When the <see cref="TeamId"/> is equal neither to this one nor to any of <see cref="m_additionalTeamIds"/>
+    /// the objects will be disabled.
     /// </summary>
     [SerializeField]
     [Tooltip("Team which makes components enabled")]
     private TeamId m_teamId;
 
     /// <summary>
+    /// Further team ids which are treated the same way as <see cref="m_teamId"/>.
+    /// Leave empty to react to <see cref="m_teamId"/> only.
+    /// </summary>
+    [NotNull]
+    [SerializeField]
+    [Tooltip("Other teams which make components enabled as well")]
+    private TeamId[] m_additionalTeamIds = EmptyArray<TeamId>.Value;
+
+    /// <summary>
     /// Collection of objects holding targeting scripts which are enabled if the <see cref="Team.TeamId"/> 
-    /// of our <see cref="Team"/> script matches <see cref="m_teamId"/>.
+    /// of our <see cref="Team"/> script matches <see cref="m_teamId"/> or any of <see cref="m_additionalTeamIds"/>.
     /// </summary>
     [NotNull]
     [SerializeField]    
@@ -30,7 +40,7 @@
 
     /// <summary>
     /// Collection of objects holding targeting scripts which are disabled if the <see cref="Team.TeamId"/> 
-    /// of our <see cref="Team"/> script matches <see cref="m_teamId"/>.
+    /// of our <see cref="Team"/> script matches <see cref="m_teamId"/> or any of <see cref="m_additionalTeamIds"/>.
     /// </summary>
     [NotNull]
     [SerializeField]
@@ -48,7 +58,28 @@
     /// <inheritdoc />
     public void OnTeamChanged()
     {
-        SetState(m_team.TeamId == m_teamId);
+        SetState(IsMatchingTeam(m_team.TeamId));
+    }
+
+    /// <summary>
+    /// Checks whether the given team is <see cref="m_teamId"/> or one of <see cref="m_additionalTeamIds"/>.
+    /// </summary>
+    private bool IsMatchingTeam(TeamId teamId)
+    {
+        if (teamId == m_teamId)
+        {
+            return true;
+        }
+
+        foreach (var additionalTeamId in m_additionalTeamIds)
+        {
+            if (teamId == additionalTeamId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void SetState(bool enabled)
@@ -73,6 +104,10 @@
 
     #endregion
 
+    [Validate("Additional teams must not repeat each other or the main team")]
+    private bool HasUniqueTeams => m_additionalTeamIds.All(id => id != m_teamId) &&
+        m_additionalTeamIds.Distinct().Count() == m_additionalTeamIds.Length;
+
     [Validate("Objects can be only: GameObject, Behaviour, Renderer or Collider")]
     private bool HasValidType => m_enabledObjects.Union(m_disabledObjects).All(s => 
         s.TryCast<Object, GameObject>(out _) || s.TryCast<Object, Behaviour>(out _) || s.TryCast<Object, Renderer>(out _) || s.TryCast<Object, Collider>(out _));
